The tooltip settings dialog pairs each of its six settings columns with a checked list box twice: once when the boxes are filled and once when OK saves them. The two switches must be kept in step by hand. Restoring a saved selection is also fragile. One stored index that no longer fits the list, or a stray odd character, stops the restore part way. Pressing OK then saves the shortened selection and the rest is lost for good. The pairing should be defined once, and a restore should apply every valid saved index while skipping the rest.

Today `AddToolTipsAndInitializeListBox` switches on the view. Each case except the one for `VIEW_GETTING_INITIALIZED` calls `GanttUIModel.InitToolTipInfo`, picks one of the six `CheckedListBox` fields, reads a named column from the first row of `DBInteractions.tblUserSettings` and writes that column name into the box's `Tag`. Saving goes the other way. `btnOK_Click` asks `GetSelectionFromListBox` for each of the six column names, and that method has its own switch, on the upper-cased name, back to the same six boxes. The file header already warns that the two switches must agree. Nothing enforces that. If a seventh view is added, or someone swaps "tabo" and "tpbo" in one place only, the dialog quietly loads one column and saves another.

The restore loop is the second weakness. After trimming, it takes two characters, runs them through `General.TryParseInt`, calls `lstBox.SetItemChecked(ttIndex, true)` and drops those two characters, until the string is empty. Every failure is an exception inside the surrounding try, so one bad chunk ends the whole restore.

Take a stored "001203" against a list with ten captions. Item 0 gets checked. Then `SetItemChecked(12, true)` throws because index 12 does not exist, the catch logs it, and chunk "03" is never reached. The box shows only item 0. If the user presses OK, `GetSelectionFromListBox` builds "00" from the checked indices and `btnOK_Click` writes it back, so item 3 is lost from the settings permanently. The same happens when the caption list from `InitToolTipInfo` gets shorter than what an older settings row refers to.

An odd-length value such as "000" does something similar. Item 0 is checked, then `Substring(0, 2)` on the leftover "0" throws, the catch logs an exception, and the restore stops. For a non-numeric chunk the result depends on what `General.TryParseInt` returns on failure. That is probably a default such as 0 or -1, which either checks an item the user never chose or throws on the negative index.

I want to state the pairing once and make both directions use it. A static `GetColumnForView` maps a view to its column and returns null for a view without a tooltip choice. An instance `GetListBoxForColumn` maps a column name, case-insensitively as today, to its box and returns null for an unknown name. `AddToolTipsAndInitializeListBox` becomes a straight sequence: look up the column, return early if there is none, look up the box, fetch the captions, read the saved value and set the `Tag`. `GetSelectionFromListBox` keeps its signature and behaviour but gets its box from `GetListBoxForColumn` instead of its own switch. The comment saying these strings need not go in the resource list moves along with the switch.

Another option the code suggests is to read the pairing back from each box's `Tag` when saving, since the load code already sets it. I prefer not to. The `Tag` is only set once the load has run that far, so if the load threw early, the save would find no box for a column. It would also make saving depend on load order. A plain mapping method has no such dependency. The `Tag` assignment stays, because something outside this class may read it.

For `btnOK_Click` I add a static readonly array `toolTipColumns` with "tobe", "tobc", "tabe", "tabo", "tpbc" and "tpbo", in the order the original code writes them. The six named locals become two loops. The first fills a string array from `GetSelectionFromListBox`, and only after it finishes does the second write each value into its column. I keep the loops separate on purpose. Today all six selections are computed before the row is touched, so a failure while reading leaves the row unchanged. Merging the loops would change that. `GanttUIInteractions.UpdateToolTip` and setting `DialogResult` keep their place after the writes.

The restore moves into `CheckSavedSelection`. It walks the string in steps of two while a full pair remains. Each chunk goes through `int.TryParse`, and the chunk is skipped if parsing fails or the index is outside zero to `lstBox.Items.Count - 1`. I switch from `General.TryParseInt` to `int.TryParse` because the boolean result lets me tell a failed parse from a real index, which is the distinction this needs. It is the standard library, so there is nothing to import. The `Trim` before the call stays where it is, so outer spaces still never end up inside a chunk. A space inside a chunk, as in " 3", is accepted by `int.TryParse` with its default number style and reads as 3. A single trailing character is simply not visited.

Replaying the examples with the new lines: "0003" on a list of at least four items checks 0 and 3, exactly as now. "001203" on ten items checks 0 and 3 and skips 12, with nothing logged, and pressing OK saves "0003". "000" checks item 0, ignores the trailing "0" and logs nothing. "ab03" skips "ab" and checks 3.

The activity views need care. `ACTIVITIESBYENGINEER` and `ACTIVITIESBYORDER` share the box `lstBoxToolTipsActByEng` and the column "tabe". In `GetColumnForView` both return "tabe", and the comment explaining the shared choice moves there with them. `frmToolTips_Load` still calls the method for six views without `ACTIVITIESBYORDER`, and its summary stays true, so I leave it alone.

`VIEW_GETTING_INITIALIZED` behaves a little differently. Today its case leaves `allTTInfo` null, the `foreach` throws a NullReferenceException, and the catch logs it. With the mapping it gets no column and the method returns without touching a box or the log. Load never passes that view, so no user sees the difference. It only removes a misleading log entry if someone ever does pass it. I update the method's summary to say that a view without a column is left alone.

The stored format does not change. Selections are still concatenated two-digit indices in the same six columns, so existing settings rows load as before and rows written by the new code are readable by older builds. `GetSelectionFromListBox` still returns indices in ascending `CheckedIndices` order formatted with "D2". `btnCancel_Click` is unaffected. `frmMainSS24` only constructs the form, and the public surface of `frmToolTips` is unchanged. The file header currently says the pairing lives in two switches that must agree. That becomes false, so I rewrite it to name the two lookup methods and to mention that unusable saved indices are skipped.

For tests, I want `CheckSavedSelection` pinned against a box with a known item count: "0003" checks exactly 0 and 3, "001203" on ten items checks 0 and 3, "000" checks only 0, and "", "xx" and "-1" check nothing. I also want a consistency check. Every name in `toolTipColumns` must give a non-null box from `GetListBoxForColumn`. Each of the six views except `VIEW_GETTING_INITIALIZED` must give a column from `GetColumnForView` that appears in the array. Upper- and lower-case column names must give the same box. Finally, a round trip: check items 0, 3 and 12 in a box, read "000312" back from `GetSelectionFromListBox`, and restore it into a fresh box with the same captions to get the same checks.

@@ -4,8 +4,10 @@
  * GanttUIModel.InitToolTipInfo and pre-checked from a column in the first user-settings row.
  * Selections are stored as concatenated two-digit item indices. OK turns each box's checked
  * indices back into that form, writes all six columns and refreshes the tooltip of the current
- * view. The pairing of columns to boxes appears both in the load switch and in
- * GetSelectionFromListBox, and the two must agree.
+ * view. Which view reads which column is decided by GetColumnForView, and which box belongs to
+ * a column by GetListBoxForColumn; loading and saving both go through these, so the pairing is
+ * stated once. Saved indices that do not fit the current list are skipped rather than stopping
+ * the restore.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
 
     public partial class frmToolTips : Form {
 
+        /// <summary>
+        /// The settings columns that hold one tooltip selection each, in the order they are
+        /// written when the user confirms the dialog.
+        /// </summary>
+        private static readonly string[] toolTipColumns = { "tobe", "tobc", "tabe", "tabo", "tpbc", "tpbo" };
+
         public frmToolTips() {
             InitializeComponent();
         }
@@ -30,61 +38,28 @@
 
         /// <summary>
         /// Fills the list box belonging to enumUserView and checks the items named in its saved
-        /// selection. Any exception is logged, and the box keeps whatever was added before the
-        /// failure.
+        /// selection. A view without a settings column is left alone. Any exception is logged,
+        /// and the box keeps whatever was added before the failure.
         /// </summary>
         private void AddToolTipsAndInitializeListBox(SS24_UserView enumUserView) {
 
             ToolTipInfo [] allTTInfo = null;
             CheckedListBox lstBox = null;
+            string ttColumn = null;
             string ttSelection = "";
-            int ttIndex = -1;
 
             try {
-                switch (enumUserView) {
-                    case SS24_UserView.ORDERSBYENGINEER:
-                        allTTInfo = GanttUIModel.InitToolTipInfo(enumUserView);
-                        lstBox = this.lstBoxToolTipsOrdByEng;
-                        ttSelection = DBInteractions.tblUserSettings.Rows[0]["tobe"].ToString();
-                        // The tag records which settings column this box reads and writes.
-                        lstBox.Tag = "tobe";
-                        break;
-                    case SS24_UserView.ORDERSBYCONFIGURATION:
-                        allTTInfo = GanttUIModel.InitToolTipInfo(enumUserView);
-                        lstBox = this.lstBoxToolTipsOrdByCcfg;
-                        ttSelection = DBInteractions.tblUserSettings.Rows[0]["tobc"].ToString();
-                        lstBox.Tag = "tobc";
-                        break;
-                    case SS24_UserView.ACTIVITIESBYENGINEER:
-                    // Both activity views share one box and one settings column, so they always
-                    // have the same tooltip choice.
-                    case SS24_UserView.ACTIVITIESBYORDER:
-                        allTTInfo = GanttUIModel.InitToolTipInfo(enumUserView);
-                        lstBox = this.lstBoxToolTipsActByEng;
-                        ttSelection = DBInteractions.tblUserSettings.Rows[0]["tabe"].ToString();
-                        lstBox.Tag = "tabe";
-                        break;
-                    case SS24_UserView.ACTIVITIESBYOBJECTS:
-                        allTTInfo = GanttUIModel.InitToolTipInfo(enumUserView);
-                        lstBox = this.lstBoxToolTipsActByObj;
-                        ttSelection = DBInteractions.tblUserSettings.Rows[0]["tabo"].ToString();
-                        lstBox.Tag = "tabo";
-                        break;
-                    case SS24_UserView.PLANNEDACTIVITIESBYCONFIGURATION:
-                        allTTInfo = GanttUIModel.InitToolTipInfo(enumUserView);
-                        lstBox = this.lstBoxToolTipsPlActByCcfg;
-                        ttSelection = DBInteractions.tblUserSettings.Rows[0]["tpbc"].ToString();
-                        lstBox.Tag = "tpbc";
-                        break;
-                    case SS24_UserView.PLANNEDACTIVITIESBYOBJECTS:
-                        allTTInfo = GanttUIModel.InitToolTipInfo(enumUserView);
-                        lstBox = this.lstBoxToolTipsPlActByObj;
-                        ttSelection = DBInteractions.tblUserSettings.Rows[0]["tpbo"].ToString();
-                        lstBox.Tag = "tpbo";
-                        break;
-                    case SS24_UserView.VIEW_GETTING_INITIALIZED:
-                        break;
-                }
+                ttColumn = GetColumnForView(enumUserView);
+                if (ttColumn == null) {
+                    // VIEW_GETTING_INITIALIZED and any other view without a tooltip choice
+                    // have no box to fill.
+                    return;
+                }
+                lstBox = GetListBoxForColumn(ttColumn);
+                allTTInfo = GanttUIModel.InitToolTipInfo(enumUserView);
+                ttSelection = DBInteractions.tblUserSettings.Rows[0][ttColumn].ToString();
+                // The tag records which settings column this box reads and writes.
+                lstBox.Tag = ttColumn;
 
                 foreach (ToolTipInfo info in allTTInfo) {
                     lstBox.Items.Add(info.Caption);
@@ -92,16 +67,85 @@
                 // Trimmed so that surrounding spaces do not end up inside the two-character
                 // chunks.
                 ttSelection = ttSelection.Trim();
-                // Consumes the selection two characters at a time: "0003" checks item 0, then item
-                // 3, and the loop stops when the string is empty.
-                while (ttSelection.Length > 0) {
-                    ttIndex = General.TryParseInt(ttSelection.Substring(0, 2));
-                    lstBox.SetItemChecked(ttIndex, true);
-                    ttSelection = ttSelection.Substring(2);
-                }
+                // Checks the items named in the saved selection; chunks that do not name an item
+                // of this list are skipped.
+                CheckSavedSelection(lstBox, ttSelection);
             }
             catch (Exception exc) {
                 General.WriteToLog("Error in AddToolTipsAndInitializeListBox, " + exc.Message + Environment.NewLine + exc.StackTrace, SS24_LogType.EXCEPTION);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings column that holds the tooltip selection of enumUserView, or null
+        /// for a view that has no tooltip choice.
+        /// </summary>
+        private static string GetColumnForView(SS24_UserView enumUserView) {
+
+            switch (enumUserView) {
+                case SS24_UserView.ORDERSBYENGINEER:
+                    return "tobe";
+                case SS24_UserView.ORDERSBYCONFIGURATION:
+                    return "tobc";
+                case SS24_UserView.ACTIVITIESBYENGINEER:
+                // Both activity views share one box and one settings column, so they always
+                // have the same tooltip choice.
+                case SS24_UserView.ACTIVITIESBYORDER:
+                    return "tabe";
+                case SS24_UserView.ACTIVITIESBYOBJECTS:
+                    return "tabo";
+                case SS24_UserView.PLANNEDACTIVITIESBYCONFIGURATION:
+                    return "tpbc";
+                case SS24_UserView.PLANNEDACTIVITIESBYOBJECTS:
+                    return "tpbo";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a settings column name, matched case-insensitively, to its box, or null for an
+        /// unknown name.
+        /// </summary>
+        private CheckedListBox GetListBoxForColumn(string sColumnName) {
+
+            //no need to store these strings in resource list
+            switch (sColumnName.ToUpper()) {
+                case "TOBE":
+                    return this.lstBoxToolTipsOrdByEng;
+                case "TOBC":
+                    return this.lstBoxToolTipsOrdByCcfg;
+                case "TABE":
+                    return this.lstBoxToolTipsActByEng;
+                case "TABO":
+                    return this.lstBoxToolTipsActByObj;
+                case "TPBC":
+                    return this.lstBoxToolTipsPlActByCcfg;
+                case "TPBO":
+                    return this.lstBoxToolTipsPlActByObj;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the items of lstBox named in ttSelection, read two characters at a time: "0003"
+        /// checks item 0, then item 3. A chunk that is not a number, or names an index outside
+        /// the list, is skipped and the rest is still applied; a single trailing character is
+        /// ignored.
+        /// </summary>
+        private void CheckSavedSelection(CheckedListBox lstBox, string ttSelection) {
+
+            int ttIndex = -1;
+
+            for (int pos = 0; pos + 2 <= ttSelection.Length; pos += 2) {
+                if (!int.TryParse(ttSelection.Substring(pos, 2), out ttIndex)) {
+                    continue;
+                }
+                if (ttIndex < 0 || ttIndex >= lstBox.Items.Count) {
+                    continue;
+                }
+                lstBox.SetItemChecked(ttIndex, true);
             }
         }
 
@@ -132,30 +176,19 @@
 
         private void btnOK_Click(object sender, EventArgs e) {
 
-            String oobe = "";
-            String oobc = "";
-            String oabe = "";
-            String oabo = "";
-            String oPlbc = "";
-            String oPlbo = "";
-
-            oobe = GetSelectionFromListBox("tobe");
-            oobc = GetSelectionFromListBox("tobc");
-
-            oabe = GetSelectionFromListBox("tabe");
-            oabo = GetSelectionFromListBox("tabo");
-
-            oPlbc = GetSelectionFromListBox("tpbc");
-            oPlbo = GetSelectionFromListBox("tpbo");
+            String[] selections = new String[toolTipColumns.Length];
+
+            // All selections are read before any column is written, so a failure while reading
+            // leaves the settings row untouched.
+            for (int i = 0; i < toolTipColumns.Length; i++) {
+                selections[i] = GetSelectionFromListBox(toolTipColumns[i]);
+            }
 
             // The six strings replace the columns that the load code reads, so reopening the
             // dialog shows these choices.
-            DBInteractions.tblUserSettings.Rows[0]["tobe"] = oobe;
-            DBInteractions.tblUserSettings.Rows[0]["tobc"] = oobc;
-            DBInteractions.tblUserSettings.Rows[0]["tabe"] = oabe;
-            DBInteractions.tblUserSettings.Rows[0]["tabo"] = oabo;
-            DBInteractions.tblUserSettings.Rows[0]["tpbc"] = oPlbc;
-            DBInteractions.tblUserSettings.Rows[0]["tpbo"] = oPlbo;
+            for (int i = 0; i < toolTipColumns.Length; i++) {
+                DBInteractions.tblUserSettings.Rows[0][toolTipColumns[i]] = selections[i];
+            }
 
             // Runs after the row holds the new values, so the current view's tooltip reflects
             // them.
@@ -166,7 +199,7 @@
         }
 
         /// <summary>
-        /// Maps a settings column name, matched case-insensitively, to its box. Returns the checked
+        /// Finds the box of a settings column name through GetListBoxForColumn. Returns the checked
         /// indices in ascending order as two-digit numbers, so items 0, 3 and 12 give "000312" and
         /// no checked items give an empty string.
         /// </summary>
@@ -175,27 +208,7 @@
             CheckedListBox oLB = null;
             String sVL = "";
 
-            //no need to store these strings in resource list
-            switch (sToolTipName.ToUpper()) {
-                case "TOBE":
-                    oLB = this.lstBoxToolTipsOrdByEng;
-                    break;
-                case "TOBC":
-                    oLB = this.lstBoxToolTipsOrdByCcfg;
-                    break;
-                case "TABE":
-                    oLB = this.lstBoxToolTipsActByEng;
-                    break;
-                case "TABO":
-                    oLB = this.lstBoxToolTipsActByObj;
-                    break;
-                case "TPBC":
-                    oLB = this.lstBoxToolTipsPlActByCcfg;
-                    break;
-                case "TPBO":
-                    oLB = this.lstBoxToolTipsPlActByObj;
-                    break;
-            }
+            oLB = GetListBoxForColumn(sToolTipName);
 
             foreach (int chk in oLB.CheckedIndices) {
                 sVL = sVL + chk.ToString("D2");
